Looking up an employee group by id inside a caller's own transaction can come back empty for a group that exists, or can roll back the caller's work. The lookup should return the group and leave the surrounding transaction unaffected, so that saves around it can be trusted.

GetById asks for ReadUncommitted and opens its TransactionScope with TransactionScopeOption.Required, so it joins any transaction the caller already has. That goes wrong in two ways. A joining scope must request the same isolation level as the ambient transaction, otherwise the TransactionScope constructor throws ArgumentException. And the scope is never completed: the method returns from inside it, so disposing it votes to abort, and when the transaction is shared that vote hits the caller's work.

Take an existing group "g1". If the caller has opened a plain new TransactionScope(), which defaults to Serializable, the constructor here throws, the catch block logs it, and the caller gets null, as if "g1" did not exist. If the caller's scope is ReadUncommitted, "g1" is returned but the ambient transaction is already rolled back, and the caller's own Complete ends in a TransactionAbortedException. With the new lines both callers get "g1" and their transactions can still commit.

I use RequiresNew and call scope.Complete() after the context is disposed. Completing alone would cure the abort but not the isolation mismatch. Suppress would leave the caller alone, but then the requested isolation level would no longer apply to the read. A separate transaction keeps ReadUncommitted, which also means a group the caller has written but not committed should still be readable without waiting on the caller's locks. The price is that the read probably uses a second connection when a caller has a transaction open.

A missing id still gives null, and the scope is completed in that case too, since finding nothing is not a failure. If the query throws, only the read's own transaction rolls back. Because completing the scope means a commit can now fail after the row is read, the catch block resets schemaGroup to null, so a logged failure always returns null. Tests should call GetById inside a default scope and inside a ReadUncommitted one, with an existing and an unknown id, and check both the result and that the outer scope commits.

@@ -284,9 +284,10 @@
                 // locked by other open transactions and may see their uncommitted changes.
                 var transactionOptions = new TransactionOptions();
                 transactionOptions.IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted;
-                // TransactionScopeOption.Required joins the caller's ambient transaction if there
-                // is one; otherwise it starts a new transaction for this read.
-                using (var scope = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
+                // TransactionScopeOption.RequiresNew gives this read a transaction of its own, even
+                // when the caller has an ambient one. Joining the caller's would throw if its
+                // isolation level differs, and a failed read would roll back the caller's work.
+                using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew, transactionOptions))
                 {
                     using (var context = IxnerixEntitiesFactory.CreateIxnerixEntities())
                     {
@@ -295,13 +296,18 @@
                         // this pkId.
                         schemaGroup =
                             context.tblEmployeeGroup.Include("tblUnionDeal").Where(e => e.pkId == pkId).FirstOrDefault();
-                        return schemaGroup;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logs and returns null, the same value as a missing group.
+                    }
+
+                    // Completed also when no group was found, since that is not a failure. Without
+                    // this call the transaction is rolled back when the scope is disposed.
+                    scope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logs and returns null, the same value as a missing group. The variable is
+                // cleared because ending the transaction can fail after the row has been read.
+                schemaGroup = null;
                 DBErrorLog.Log(Util.RetriveCurrentWebUser(), GetType().FullName, "GetById", ex, pkId);
             }
             return schemaGroup;
